On the calibration page, permission to move forward goes stale. Once the tracker has counted as calibrated, a later calibration or a lost connection never takes that back, so a user can continue without a usable calibration. A check begun on the page also keeps running after the user leaves and can still change the page's validity.

While the page is open, moving forward should be allowed only when a connected tracker reports being calibrated, judged afresh after every completed calibration, every connection change and every visit. Leaving the page should end the influence of any check still in progress.

The page keeps one boolean, _isCalibrated, and UpdateCanMoveForward copies it into IsValid. The trouble is that this boolean behaves as a latch. Within a visit it can go from false to true, but nothing brings it back to false, although the thing it describes, a tracker with a working calibration, can stop being true at any moment.

The clearest case is a second calibration. CalibrationCompleted queues a loop whose condition is i < 5 && !_isCalibrated. If the page was entered with a calibrated tracker, _isCalibrated is already true, so the loop body never runs and the tracker is not asked at all. Suppose it would report false, false and then true after the new calibration: today IsValid simply stays true throughout. Had it reported false five times, IsValid would be just as true, which is wrong.

The second case is the connection. OnConnectionStateChanged raises the notification for NoTrackerConnectedWarning and refreshes the command, but never looks at the calibration. If the tracker is unplugged with _isCalibrated at true, the page can say that no tracker is connected and still be valid. If a tracker is then plugged in that has no calibration, the old answer is carried over to it.

The third is the lifetime of the loop. LeaveOverride unsubscribes from the event, but work already queued goes on. A user who leaves one second after a calibration completes can have IsValid set on a page that is no longer shown, up to four seconds after completion. If the user comes back quickly, the old loop writes into the new visit too. EnterOverride has a smaller variant: it refreshes _isCalibrated only when the SDK is loaded, so a value from an earlier visit survives if the SDK is not loaded this time.

All of these come from the same gap: there is no notion of which check is the current one, and the result is stored only in one direction. So I want each check to write whatever the tracker says, true or false, and to write only while it is the latest check of an open page. A counter, _currentCheckId, gives that. Starting a check increments it and hands the number to the worker; leaving the page increments it as well, which makes any running worker outdated.

Resetting _isCalibrated to false before the existing loop would be shorter, but it cures only the second calibration. Two completions close together would still have two loops writing the same field, and leaving would still not stop them. A timer on the UI thread would remove most of the concurrency, but it would move the repeated tracker queries onto that thread and depend on which thread creates the view model and raises the events. Staying on the thread pool keeps the polling where it is now and needs no such assumption.

The connection handler can probably run while another page of the guide is on screen, so it must not be free to alter validity at any time. That is what _isPageActive is for: StartCalibrationCheck returns at once when the page is not open. With it, a connection change during a visit goes through the same bounded polling as a completed calibration, which suits a newly connected tracker, since it too may need a moment before it reports its calibration.

For the answer itself I use IsCalibrated everywhere instead of reading TecSdk.IsCalibrated directly in the loop. It already demands a loaded and initialized SDK, and I add IsConnectedToTracker to it. Whether the SDK goes on reporting a calibration after the tracker is gone is something I would still have to check, and with the connection as an explicit condition it no longer matters. The consequence is that entering the page without a connected tracker always gives an invalid page, which is what the task asks for.

Take the earlier example under the new code: the page is valid, a calibration completes, and the tracker answers false, false, true. The first pass stores false and IsValid becomes false; the second, a second later, stores false again; the third stores true, IsValid becomes true and the worker ends. With five false answers the page stays invalid. For an unplugged tracker, IsCalibrated gives false on the first pass and the page becomes invalid shortly after the connection event. Further passes change nothing until a reconnection starts a newer check.

Now the leaving case. Say the check has number 1 and the user leaves during its first pause. LeaveOverride raises the counter to 2. The worker wakes, asks the tracker once more, and TryStoreCalibrationResult finds 1 against 2 and returns false, so the worker stops without touching IsValid. Coming back starts from a fresh reading, and a new check would get number 3, so the old one can never match again.

The pace stays at five queries a second apart. I do move the pause to the front of every pass but the first, because the present loop also sleeps a second after a success or after the last failure, which only holds a pool thread. The user does see one difference: after a recalibration the page may be invalid briefly until the tracker confirms, where it used to remain valid. That is the honest state. A tracker that still repeats an old true on the first query would end the check early, and nothing on this page can tell that apart from a real success.

Since the UI thread and pool threads share these fields, I guard them with a lock, but I assign IsValid outside it. Setting IsValid probably raises change notifications, and a handler that waits for the UI thread while that thread wants the lock would deadlock. The price is a very narrow window in which two updates could be applied in the wrong order; each reads the latest stored value just before assigning, so I accept that.

Nothing changes for the outside: the module binds PageViewModel to CalibrationViewModel through the container, and the constructor keeps its parameters. Tests with a fake SDK should pin down that a valid page becomes invalid when a completed calibration is followed by false answers, that it becomes valid again on a later true within the five queries, that losing the connection invalidates an open page, that a connection change on a closed page leaves IsValid alone, and that a check still pending when the page is left has no effect, even after re-entering.

@@ -18,7 +18,14 @@
     public class CalibrationViewModel : ConfigurationGuideViewModel
     {
         private readonly ITecSdkProvider _tecSdkProvider;
+        private const int CalibrationCheckCount = 5;
+        private const int CalibrationCheckInterval = 1000;
+
+        //Guards the fields below, which are used by both the UI thread and the calibration checks.
+        private readonly object _calibrationLock = new object();
         private bool _isCalibrated;
+        private bool _isPageActive;
+        private int _currentCheckId;
 
         /// <summary>
         /// Constructor.
@@ -78,16 +85,64 @@
 
         private void CalibrationCompleted(object sender, CalibrationCompletedEventArgs e)
         {
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                //Check if the tracker asynchronously reports being calibrated for up to 5 seconds.
-                for (var i = 0; i < 5 && !_isCalibrated; i++)
-                {
-                    _isCalibrated = TecSdk.IsCalibrated;
-                    UpdateCanMoveForward();
-                    Thread.Sleep(1000);
-                }
-            });
+            StartCalibrationCheck();
+        }
+
+        /// <summary>
+        /// Starts a new calibration check that replaces any check still running.
+        /// Does nothing when the page is not open.
+        /// </summary>
+        private void StartCalibrationCheck()
+        {
+            int checkId;
+            lock (_calibrationLock)
+            {
+                if (!_isPageActive)
+                {
+                    return;
+                }
+                checkId = ++_currentCheckId;
+            }
+            ThreadPool.QueueUserWorkItem(o => RunCalibrationCheck(checkId));
+        }
+
+        private void RunCalibrationCheck(int checkId)
+        {
+            //The tracker reports being calibrated asynchronously, so ask until it does or the attempts run out.
+            for (var i = 0; i < CalibrationCheckCount; i++)
+            {
+                if (i > 0)
+                {
+                    Thread.Sleep(CalibrationCheckInterval);
+                }
+
+                var isCalibrated = IsCalibrated();
+                if (!TryStoreCalibrationResult(checkId, isCalibrated))
+                {
+                    return;
+                }
+                UpdateCanMoveForward();
+                if (isCalibrated)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the result unless the check has been replaced or the page has been left.
+        /// </summary>
+        private bool TryStoreCalibrationResult(int checkId, bool isCalibrated)
+        {
+            lock (_calibrationLock)
+            {
+                if (checkId != _currentCheckId)
+                {
+                    return false;
+                }
+                _isCalibrated = isCalibrated;
+                return true;
+            }
         }
 
         private bool OnCalibrationCanExecute(object param)
@@ -99,6 +154,7 @@
         {
             NotifyPropertyChanged("NoTrackerConnectedWarning");
             CalibrationCommand.OnCanExecuteChanged();
+            StartCalibrationCheck();
         }
 
         protected override void EnterOverride(bool firstTime)
@@ -106,7 +162,12 @@
             if (IsTecSdkLoaded)
             {
                 TecSdk.CalibrationCompleted += CalibrationCompleted;
-                _isCalibrated = IsCalibrated();
+            }
+            var isCalibrated = IsCalibrated();
+            lock (_calibrationLock)
+            {
+                _isPageActive = true;
+                _isCalibrated = isCalibrated;
             }
             TrackStatusControl = TecSdk.TrackStatusControl;
             NotifyPropertyChanged("TrackStatusControl");
@@ -118,17 +179,32 @@
             {
                 TecSdk.CalibrationCompleted -= CalibrationCompleted;
             }
+            lock (_calibrationLock)
+            {
+                _isPageActive = false;
+                //Makes any check still running outdated.
+                _currentCheckId++;
+            }
         }
 
         private void UpdateCanMoveForward()
         {
-            var canMoveNext = _isCalibrated;
+            bool canMoveNext;
+            lock (_calibrationLock)
+            {
+                canMoveNext = _isCalibrated;
+            }
+            //Set outside the lock, since listeners may wait for the UI thread.
             IsValid = canMoveNext;
         }
 
         private bool IsCalibrated()
         {
-            return IsTecSdkLoaded && TecSdk.IsInitialized && TecSdk.IsCalibrated;
+            //A calibration is only of use while the tracker is connected.
+            return IsTecSdkLoaded
+                && TecSdk.IsInitialized
+                && TecSdk.IsConnectedToTracker
+                && TecSdk.IsCalibrated;
         }
     }
 }
